Once a chat message is sent, its text is gone from the input box, so resending it or sending a corrected version means typing it all again. Let the user press Up in an empty box to step back through the texts sent from this window, and Down to step forward until the box is empty again. Text the user has typed or altered must never be replaced.

SendMessage copies the box into a local variable, clears the box and awaits the send. After that the window keeps no reference to what was typed, and messageTextBox_KeyDown reacts only to a plain Return. Up and Down get no special treatment, and in an empty box they have nowhere to move the caret. That makes them free to use for recall without taking anything away from normal editing.

I want the window to remember its sent texts itself. The alternative is to look through the project's stored chat messages for this account's entries, but that could bring in messages sent elsewhere, and it depends on how the message type exposes its raw text. A list of strings filled in SendMessage holds exactly what the user typed here, and it covers both the Return key and the send button, since both probably end up in that method. I record the text before the await, so it can be recalled even while the send is still running or if it fails.

The main risk is overwriting a draft. Recall therefore acts only when the box is empty or still holds exactly the text it last put there. Once the user changes a recalled text, Up and Down go back to moving the caret. KeyData includes modifiers, so Shift+Up still selects. One limitation remains: in a recalled text with several lines, the arrows step through the history until the text is altered. I accept that, because the recalled text stays in the list and can be fetched again.

Suppose the user sends "ok" and then "see chapter 2". Today, pressing Up in the empty box leaves it empty. With recall, the first Up shows "see chapter 2", the second shows "ok", and a third finds nothing older and leaves "ok" in place. Down then shows "see chapter 2", and another Down empties the box. If the user types "hello" and presses Up, "hello" stays. Sending "ok" twice in a row stores it once, so one Up never seems to do nothing because of a duplicate. The position returns to the end after each send, so the next Up always starts with the newest text.

Filling the box by code also raises its TextChanged event, just as typing does. If that handler rewrites the text, the caret still lands at the end, because I read the length back from the box after assigning it. Whether a recalled text can trigger such a rewrite still has to be checked. Tests should pin down the order of recall, both ends of the list, the collapsed repeat, an untouched draft, and recall starting again from the newest text when the user clears a recalled one by hand. The list lives only as long as the window, so nothing new is saved.

@@ -37,6 +37,16 @@
 		/// Set only after the stored history has been rendered; InitializeAsync polls it.
 		/// </summary>
 		private bool _isDocumentReady = false;
+
+		/// <summary>
+		/// Texts sent from this window, oldest first.
+		/// </summary>
+		private readonly List<string> _sentTexts = new List<string>();
+
+		/// <summary>
+		/// Index in _sentTexts of the text last recalled; equals the count when none is recalled.
+		/// </summary>
+		private int _recallIndex = 0;
 		#endregion
 
 		#region Overrides
@@ -366,8 +376,35 @@
 			// this one is being sent.
 			messageTextBox.Text = string.Empty;
 
+			// Recorded before the await, so the text can be recalled even if sending fails.
+			if (_sentTexts.LastOrDefault() != text)
+				_sentTexts.Add(text);
+			_recallIndex = _sentTexts.Count;
+
 			var message = await Project.DesktopProjectConfiguration.CloudProjectInfo.SendChatMessageAsync(text);
 			AddMessage(message);
+		}
+
+		/// <summary>
+		/// Steps through the sent texts: -1 shows the next older one, 1 the next newer one or, after
+		/// the newest, an empty box. Returns false and leaves the box alone if it holds the user's
+		/// own text or if there is nothing further in that direction.
+		/// </summary>
+		private bool RecallSentText(int step)
+		{
+			var isRecalled = _recallIndex < _sentTexts.Count && messageTextBox.Text == _sentTexts[_recallIndex];
+			if (!isRecalled && !string.IsNullOrEmpty(messageTextBox.Text))
+				return false;
+
+			var index = (isRecalled ? _recallIndex : _sentTexts.Count) + step;
+			if (index < 0 || index > _sentTexts.Count)
+				return false;
+
+			_recallIndex = index;
+			messageTextBox.Text = index < _sentTexts.Count ? _sentTexts[index] : string.Empty;
+			messageTextBox.SelectionStart = messageTextBox.Text.Length;
+			messageTextBox.SelectionLength = 0;
+			return true;
 		}
 
 		protected override void UpdateGui()
@@ -420,6 +457,12 @@
 			{
 				e.SuppressKeyPress = true;
 				await SendMessage();
+			}
+			else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				// If nothing is recalled, the key keeps its normal caret movement.
+				if (RecallSentText(e.KeyData == Keys.Up ? -1 : 1))
+					e.SuppressKeyPress = true;
 			}
 		}
 
